Any of the five option categories on M2VOptions can be set to null through its public property, and the null is kept. The options then look fine until something reads a flag under that category, which fails with a null reference far from the assignment. A missing category should instead mean the same as an untouched one: every flag in it is on, and it belongs to that options instance alone. Assigning a real category must keep working as it does now, keeping the very object passed in, and property names, labels and ordering must not change.

The five category properties on M2VOptions are plain automatic properties with a public getter and a public setter. Whatever a caller assigns is what the next reader gets, and that includes null. The comment at the top of the file says so itself: the properties are non-null after construction only until a caller replaces one through its setter. So the class sets up a useful guarantee when it is built, then lets any single assignment undo it without a sign.

This matters because nobody reads a category for its own sake. Readers go straight through it to a flag. The M2v code passes expressions such as options.M2VOptions.BigValue.bit_rate and options.M2VOptions.HomogeneityError.frame_rate_code as arguments when it creates log items. With a null category, an expression like that throws while the argument is being evaluated, before any log item exists. The failure names neither the option nor the place where the null came from.

A concrete case: take a fresh M2VOptions and set BigValue to null. Under the present accessors the assignment succeeds, BigValue reads back as null, and reading BigValue.bit_rate throws a NullReferenceException. Under the new setter the same assignment stores a new CBigValue, so BigValue reads back as an object and BigValue.bit_rate gives true. The other three flags of that category are true as well.

The second case has to come out the same before and after. Build a CBigValue, set its bit_rate to false and assign it. Today BigValue returns that object and bit_rate reads false. The new setter only takes its extra branch when the value is null, so it stores the same reference and bit_rate still reads false. Nothing is copied, so a caller who keeps the category object and changes a flag later still sees that change through the options.

The main choice is what null should mean. One answer is to reject it with an ArgumentNullException, which would at least point at the assignment. But this is an options object, and the sensible reading of an absent category is that nobody has chosen anything for it. The class already has an answer for that state, since the outer constructor gives every category an instance with all its flags on. Falling back to that reuses a rule the file has, instead of adding a new way to fail.

It is also the cautious direction for flags of this kind. If a null category turned into one with its flags off, a missing group of options would probably mean that findings go unreported with nobody aware of it. With everything on, the worst outcome is more output than somebody wanted, which is easy to notice and to switch off. I want a lost category to err towards showing too much.

I considered doing the repair in the getter and leaving the setter alone. A getter that returns a new object whenever the stored one is null would lose writes: clearing a flag through the property would change a temporary object, and the next read would show the flag on again. The getter could store what it creates, but then a read changes state. Doing it in the setter settles the matter once, and the getter stays a simple return of the field.

Leaving it to the readers is the other route, and it is worse. Each place that reaches through a category would need its own test for null and its own idea of the default, and there are many such places against only five setters. The owner of the categories is the right one to keep the promise, because it is the only code that sees every assignment.

The replacement must be created at the moment of the assignment and not taken from a shared default object. The category objects are mutable, so two options instances that fell back to one common object would influence each other: clearing a flag on the first would clear it on the second. The constructor's comment promises separate category objects per instance, and creating one for each null assignment carries that promise over to this case. I extend the comment so that it covers both origins.

To give the setters a body, each property needs a private backing field. I name these with the m_ prefix, in line with the m_M2VOptions field that holds this object in the program's options class, and place each one directly above its property. The constructor can go on assigning through the properties. It passes real objects, so the new branch is not taken there and the result of construction is what it is today.

The public surface keeps its shape. Property names, types, PropertyOrder values, DisplayName and Description all stay, and each property can still be read and written. That matters because the attributes suggest the categories are shown in a property editor, and because saved settings, if they are written through public properties, probably depend on the names. The backing fields are private, so neither of those should pick them up, though how FilterablePropertyBase collects its members is worth a quick check.

What a caller can notice is narrow. After assigning null, reading the property no longer gives null but a category with every flag on. Code that uses null as a marker for a category that is absent would behave differently, although the flag reads I know of could not work with such a marker anyway. Assigning null also discards earlier choices in that category, so it acts as a return to the defaults. I state this in the property comments so that it reads as intended behaviour.

The comments need care, because one of them becomes false. The file header currently limits the non-null guarantee to the time before a setter is used, and that limit disappears. The comment on the first property describes the order values, which remain correct, so I keep that text and add the null rule after it. The other four properties have no comment today, and each gets a short one saying what null leads to.

A test should go through all five properties, since five similar setters invite a slip in one of them. For each, assign null, then check that the property is not null and that every flag under it is true. Clear one flag beforehand, to show that null brings back the defaults. Then assign a prepared category with one flag off and check that the same reference comes back with the flag still off. Lastly, assign null on two options instances, clear a flag on one and check that the other keeps it.

@@ -1,8 +1,9 @@
 /*
  * Groups MPEG-2 video option flags into five nested categories. Each category is a
  * FilterablePropertyBase subclass whose boolean properties all start true. The outer constructor
- * builds one instance of every category, so all five category properties are non-null after
- * construction until a caller replaces one through its public setter. Every class and every flag
+ * builds one instance of every category. A category setter keeps the object it is given, and
+ * stores a new instance with every flag true when it is given null, so all five category
+ * properties stay non-null from construction onwards. Every class and every flag
  * carries a TypeConverter and the EWEditor UITypeEditor. DisplayName and Description give the
  * label and help text for each category, while only one flag, in CCombinationIncorrect, carries a
  * DisplayName of its own.
@@ -16,60 +17,140 @@
     [Editor(typeof(EWEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public class M2VOptions : FilterablePropertyBase
     {
+        private CFieldValueNotCoincideWithSpecification m_FieldValueNotCoincideWithSpecification;
+
         /// <summary>
         /// The five category properties take order values 50, 60, 70, 80 and 90, matching the order
-        /// in which they are declared.
+        /// in which they are declared. None of them ever holds null: a missing category means that
+        /// nothing was chosen for it, so assigning null here stores a new category with all seven
+        /// flags set, the same state the constructor gives.
         /// </summary>
         [PropertyOrder(50)]
         [DisplayName("Field value incorrect")]
         [Description("Field value not coincide with the instructions in the specification.")]
         public CFieldValueNotCoincideWithSpecification FieldValueNotCoincideWithSpecification
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return m_FieldValueNotCoincideWithSpecification;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    value = new CFieldValueNotCoincideWithSpecification();
+                }
+                m_FieldValueNotCoincideWithSpecification = value;
+            }
+        }
+
+        private CHomogeneityError m_HomogeneityError;
+
+        /// <summary>
+        /// Assigning null returns this category to its defaults: a new object with all ten flags
+        /// set. Choices made earlier in the category are dropped.
+        /// </summary>
         [Description("Field value not identical on all file length.")]
         [DisplayName("Field value changed")]
 
         [PropertyOrder(60)]
         public CHomogeneityError HomogeneityError
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return m_HomogeneityError;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    value = new CHomogeneityError();
+                }
+                m_HomogeneityError = value;
+            }
+        }
+
+        private CIndefiniteValueForField m_IndefiniteValueForField;
+
+        /// <summary>
+        /// Assigning null returns this category to its defaults: a new object with its only flag,
+        /// video_format, set.
+        /// </summary>
         [PropertyOrder(70)]
         [Description("Indefinite value for field.")]
         [DisplayName("Indefinite value for field")]
         public CIndefiniteValueForField IndefiniteValueForField
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return m_IndefiniteValueForField;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    value = new CIndefiniteValueForField();
+                }
+                m_IndefiniteValueForField = value;
+            }
+        }
+
+        private CBigValue m_BigValue;
+
+        /// <summary>
+        /// Assigning null returns this category to its defaults: a new object with all four flags
+        /// set. Choices made earlier in the category are dropped.
+        /// </summary>
         [PropertyOrder(80)]
         [DisplayName("Field value is big")]
         [Description("Field value more then mast be by BD specification.")]
         public CBigValue BigValue
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return m_BigValue;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    value = new CBigValue();
+                }
+                m_BigValue = value;
+            }
+        }
+
+        private CCombinationIncorrect m_CombinationIncorrect;
+
+        /// <summary>
+        /// Assigning null returns this category to its defaults: a new object with its only flag,
+        /// video_format_frame_rate, set.
+        /// </summary>
         [PropertyOrder(90)]
         [DisplayName("Incorrect combination")]
         [Description("Incorrect combination of parametrs values.")]
         public CCombinationIncorrect CombinationIncorrect
         {
-            get;
-            set;
+            get
+            {
+                return m_CombinationIncorrect;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    value = new CCombinationIncorrect();
+                }
+                m_CombinationIncorrect = value;
+            }
         }
 
         /// <summary>
         /// The categories share no state and none reads another during construction, so the order
         /// of these five assignments has no effect. Each M2VOptions gets its own category objects,
-        /// so clearing a flag on one instance leaves other instances unchanged.
+        /// so clearing a flag on one instance leaves other instances unchanged. The same holds for
+        /// a category that a setter creates in place of null: it is made anew for each assignment
+        /// and never shared between instances.
         /// </summary>
         public M2VOptions()
         {
